Adding a new character to the daily unlock sequence means writing another case in the day switch. The earlier unlocks have to be copied into it, and the "all unlocked" default has to be updated too. The characters' display names also live only in code. Designers should be able to set the ordered roster of character names in the inspector, with day-based unlocking following from that list. Today's four characters must behave exactly as they do now.

The day-change handler is a switch on Dayint, and each case carries the same logic. On day N it calls RegisterState for indices 0 through N-2. If Singleton.PlayRegisterAnim is set, it calls RegisterEvent with the number N-1 and a name written directly into the case. Days 2 to 5 each have a case. The default covers days below 1 and above 5, and unlocks indices 0 to 3 with no animation. Day 1 has its own empty case. Every new character means another case that repeats every earlier RegisterState call, plus a change to the default. The names 爹地, 動物園園長, 邊緣狼 and 背包兔 can only be changed by editing code.

I want the pattern stated once, with the roster as data. A public string array of names, in unlock order, sits next to the other inspector fields. Its initializer holds today's four names. Unity keeps a field initializer for a field that an existing scene has not serialized yet, so current scenes get the same roster without being touched. The handler then unlocks the first Dayint-1 entries, capped at the roster length. It plays the online animation for entry Dayint-1 only when that entry exists and the flag is set. I considered a dictionary or a per-day table, but the existing cases already follow a strict "one new character per day, starting on day 2" rule. A single ordered list captures that rule and nothing more.

Edge cases follow the old default exactly. On days past the roster, everything unlocks and no animation plays. For a Dayint below 1, the old switch fell into the default and unlocked all four, so I keep that: when Dayint is less than 1, the unlocked count is the full roster length. Day 1 still unlocks nothing and animates nothing. The roster must not be longer than the RegisterCharater, CharaterNew and NoLine arrays, or RegisterState will index past them. That limit already existed in the hard-coded cases, and the designer adding a name also has to add the button. RegisterEvent still loads the sprite by the 1-based number, so sprite numbering is unchanged. A test should pin days 1, 2, 5 and 6 against the old outcomes. It should also check that a fifth name makes day 6 animate that character.

Take day 5 with the flag set. The old code unlocks indices 0 to 3 and calls RegisterEvent(4, "背包兔"). The new code computes min(4, 4) = 4 unlocked and passes the check 4 ≤ 4, so it calls RegisterEvent(4, CharaterNames[3]), which is "背包兔". The result is identical. On day 6 the old default unlocks four characters and plays nothing. The new code unlocks min(5, 4) = 4, and 5 ≤ 4 fails, so again nothing plays.

Nothing else in the class needs to change. Other code reads RegisterCharater from this component, and that field is untouched.

@@ -11,6 +11,8 @@
     public Button[] RegisterCharater;
     public GameObject[] CharaterNew;
     public GameObject[] NoLine;
+    //上線角色名稱，依照解鎖順序排列（第2天解鎖第1位，之後每天一位）
+    public string[] CharaterNames = { "爹地", "動物園園長", "邊緣狼", "背包兔" };
     private int Dayint;
 	// Use this for initialization
 
@@ -65,50 +67,16 @@
         CharaterNew[number].SetActive(true);
         NoLine[number].SetActive(false);
     }
-    //日期改變事件
+    //日期改變事件：第N天解鎖前N-1位角色，並播放第N-1位的上線動畫
     void DayToEvent() {
-        switch (Dayint) {
-            case 1:
-                break;
-            case 2:
-                RegisterState(0);
-                if (Singleton.PlayRegisterAnim) {
-                    RegisterEvent(1, "爹地");
-                }
-                break;
-            case 3:
-                RegisterState(0);
-                RegisterState(1);
-                if (Singleton.PlayRegisterAnim)
-                {
-                    RegisterEvent(2, "動物園園長");
-                }
-                break;
-            case 4:
-                RegisterState(0);
-                RegisterState(1);
-                RegisterState(2);
-                if (Singleton.PlayRegisterAnim)
-                {
-                    RegisterEvent(3, "邊緣狼");
-                }
-                break;
-            case 5:
-                RegisterState(0);
-                RegisterState(1);
-                RegisterState(2);
-                RegisterState(3);
-                if (Singleton.PlayRegisterAnim)
-                {
-                    RegisterEvent(4, "背包兔");
-                }
-                break;
-            default:
-                RegisterState(0);
-                RegisterState(1);
-                RegisterState(2);
-                RegisterState(3);
-                break;
+        int total = CharaterNames.Length;
+        int unlocked = Dayint >= 1 ? Mathf.Min(Dayint - 1, total) : total;
+        for (int i = 0; i < unlocked; i++) {
+            RegisterState(i);
+        }
+        if (Singleton.PlayRegisterAnim && Dayint >= 2 && Dayint - 1 <= total)
+        {
+            RegisterEvent(Dayint - 1, CharaterNames[Dayint - 2]);
         }
     }
 }
